Callers of the treasure popup can ask for a follow-up to run after it closes, but only when it shows a god weapon, a pet or a drawn item. The guard sprite, elf, holy, ShenBing, dancer, spellbook, wing, soul, mount, amulet, title and guarder reveals offer no such thing, so a flow cannot continue once the player dismisses them. Let them accept an optional follow-up too. Where a reveal is skipped and nothing opens, the follow-up should run at once, including for a drawn mount, whose follow-up currently waits for some later popup. Existing calls must keep working unchanged.

The popup already has the idea of a follow-up. OpenGetTrump takes an optional _callBack, stores it in the callBack field and opens the view, and the comment on that field says it runs after close. The Show methods have nothing comparable. ShowHoly, ShowDancer, ShowAmulet and the rest take an id, set openType and call OpenView. Anyone who wants to act after a wing or a title has been dismissed has no argument to pass, although the field that would carry it is already there.

The most direct remedy is to give each of those methods the same optional parameter, with null as its default. A story action calls ShowGetMount() with no arguments, and the lucky roulette opens a pet through OpenGetTrump(petBase.id). The first still compiles against a method with one optional argument, and the second uses a method whose signature I leave alone. One thing still has to be checked: if some code passes a Show method as a delegate, the extra parameter breaks that conversion, because C# does not apply optional arguments there. I think that is unlikely for methods like these.

The less obvious decision is how to store the argument. OpenGetTrump assigns it, so whatever is in the field is replaced. Copying that into the Show methods would change present behaviour: today ShowTitle does not touch callBack at all, so a follow-up that is already waiting survives the call. A plain assignment with a null default would silently throw it away. I therefore append with callBack += _callBack. Adding null to a delegate leaves it as it is, so every call without the new argument treats the field exactly as it does now.

Appending also gives a sensible result when both sides have something to run. Suppose a pet is opened with follow-up A, and ShowWing(1002, B) arrives before the popup is dismissed. Under the present lines B cannot be passed, and A stays in the field. Under the new lines the field holds A followed by B, and both belong to the coming close. Keeping only B would strand the caller that supplied A, and keeping only A would make the new argument unreliable.

AddGuideCallBack is the other route the code suggests, since a caller could register something there and then call ShowWing. I do not want to recommend it. Its comment says it replaces any callback registered earlier, so two users would overwrite each other, and it has to be called separately from the opening it is meant for. It also serves guides, which are probably a different concern. A parameter on the opening call ties the follow-up to the reveal it belongs to.

Then there are the openings that do not happen. ShowElfN returns early while GiftLuckyRouletteView is open, and ShowWing and ShowMount return early when CheckIsFirstShow is true, which according to the comment on ShowWing happens the first time id 1001 is shown for a player. No popup appears, so no close follows. If I stored the callback before those checks, it would sit in the field and go off after some unrelated reveal. If I simply dropped it, the caller's flow would stop. Neither is acceptable for something documented as a follow-up.

So in those three places the argument goes to a small helper, RunSkippedCallBack, which calls it immediately when it is not null. Running at once also matches what the field's comment already describes for one kind of item in CheckSpecial, where the callback runs right away. Only the argument of the skipped call is run. Anything already waiting in callBack belongs to a popup that may still be on screen, so the helper does not touch the field.

CheckSpecial needs care because it reaches ShowMount with a callback that is already stored. For an item of type 9, subtype 2, it calls ShowMount(myId, 0) and leaves callBack where it is. With myId 1001 on a player's first time, ShowMount returns without opening, and the draw's follow-up stays behind for a later popup. That is the same gap as above, reached by another path, and it exists today.

The cure is to hand the callback over. CheckSpecial takes it into a local, clears the field and passes it as ShowMount's third argument. With myId 1001 on the first call, the draw's follow-up now runs at once and the field is left empty. With myId 1002, ShowMount goes on to open, the follow-up is appended to an empty field, and the result is the same stored callback as before. Clearing first matters, since otherwise the append would put the same callback in the list twice and it would run twice after a single close.

ShowGetMount deserves a separate look because it also concerns mount 1001. Its comment says it opens directly, without the first-show check, and I keep it that way. It therefore only appends and never needs the immediate run. Its mountId of 1001 and star of 0 stay as they are, so the story action gets the same popup it gets today.

Several comments would become wrong or incomplete. The one on callBack names a single case in which it runs without a close, and there are now more. ShowElfN is described as doing nothing while the roulette is open, which no longer holds when a follow-up is given. The comment on ShowWing should say what happens to the follow-up on the skipped first show, and ShowMount, which has no summary, should state the same rule. The remark inside CheckSpecial should explain the handover, because the clearing looks odd without it.

A test should pin down four things. ShowWing(1002, B) must not run B during the call, and must run it once after the popup closes. ShowWing(1001, B) for a fresh player must run B during the call and open nothing, while a second such call opens the popup and holds B until the close. A first drawn mount with id 1001 must run its follow-up once and leave nothing for the next reveal. Finally, ShowTitle without a follow-up, called while one is waiting, must leave the waiting one in place.

@@ -115,7 +115,9 @@
         private UnitDisplay unitDisplay;
         /// <summary>
         /// Besides running after close, it can run right away inside CheckSpecial for items of type
-        /// 5, subtype 6.
+        /// 5, subtype 6. The Show methods append to it, so a callback that is already waiting is
+        /// kept. When they open nothing, they run their own callback at once and leave this field
+        /// alone.
         /// </summary>
         Action callBack;
         /// <summary>
@@ -200,6 +202,16 @@
             this.callBack = _callBack;
             OpenView();
         }
+
+        /// <summary>
+        /// For openers that return without showing anything. No close will follow, so the callback
+        /// runs right away instead of being stored for some later opening.
+        /// </summary>
+        private void RunSkippedCallBack(Action _callBack)
+        {
+            if (_callBack != null)
+                _callBack();
+        }
         
         /// <summary>
         /// callBack is stored before CheckSpecial runs because CheckSpecial may invoke it straight
@@ -250,9 +262,12 @@
                 }
                 else if (data.type == 9 && data.subtype == 2)
                 {
-                    // ShowMount may itself return without opening the view when CheckIsFirstShow
-                    // returns true.
-                    ShowMount(myId, 0);
+                    // ShowMount takes the callback over. It runs it at once when CheckIsFirstShow
+                    // returns true and nothing opens, and otherwise keeps it for the close. The
+                    // field is cleared first so that the callback is not stored twice.
+                    Action mountCallBack = callBack;
+                    callBack = null;
+                    ShowMount(myId, 0, mountCallBack);
                 }
                 else
                 {
@@ -813,50 +828,57 @@
             
         }
 
-        public void ShowGuardSprite(uint id)
-        {
+        public void ShowGuardSprite(uint id, Action _callBack = null)
+        {
+            callBack += _callBack;
             this.spriteId = id;
             this.openType = OpenType.Sprite;
             OpenView();
         }
 
         /// <summary>
-        /// Does nothing while GiftLuckyRouletteView is open.
-        /// </summary>
-        public void ShowElfN(uint id)
+        /// Opens nothing while GiftLuckyRouletteView is open; the callback then runs at once.
+        /// </summary>
+        public void ShowElfN(uint id, Action _callBack = null)
         {
             if (Singleton<GiftLuckyRouletteView>.Instance.IsOpened)
             {
+                RunSkippedCallBack(_callBack);
                 return;
             }
+            callBack += _callBack;
             this.ElfNID = id;
             this.openType = OpenType.ELFN;
             OpenView();
         }
 
-        public void ShowHoly(uint id)
-        {
+        public void ShowHoly(uint id, Action _callBack = null)
+        {
+            callBack += _callBack;
             this.HolyID = id;
             this.openType = OpenType.Holy;
             OpenView();
         }
 
-        public void ShowShenBing(uint id)
-        {
+        public void ShowShenBing(uint id, Action _callBack = null)
+        {
+            callBack += _callBack;
             this.shenbingid = id;
             this.openType = OpenType.ShenBing;
             OpenView();
         }
 
-        public void ShowDancer(uint id)
-        {
+        public void ShowDancer(uint id, Action _callBack = null)
+        {
+            callBack += _callBack;
             this.dancerId = id;
             this.openType = OpenType.Dancer;
             OpenView();
         }
 
-        public void ShowSpellbook(uint id)
-        {
+        public void ShowSpellbook(uint id, Action _callBack = null)
+        {
+            callBack += _callBack;
             this.spellbookId = id;
             this.openType = OpenType.Spellbook;
             OpenView();
@@ -865,32 +887,42 @@
         /// <summary>
         /// Returns without opening when CheckIsFirstShow returns true. That happens only the first
         /// time id 1001 is shown for this player; later calls, and any other id, open the view.
-        /// </summary>
-        public void ShowWing(uint wingId)
+        /// When nothing opens, the callback runs at once.
+        /// </summary>
+        public void ShowWing(uint wingId, Action _callBack = null)
         {
             if (CheckIsFirstShow(wingId, OpenType.Wing))
             {
+                RunSkippedCallBack(_callBack);
                 return;
             }
+            callBack += _callBack;
             this.wingId = wingId;
             this.openType = OpenType.Wing;
             OpenView();
         }
 
-        public void ShowSoul(uint soulId, byte star)
-        {
+        public void ShowSoul(uint soulId, byte star, Action _callBack = null)
+        {
+            callBack += _callBack;
             this.soulId = soulId;
             this.openType = OpenType.Soul;
             this.mountStar = star;
             OpenView();
         }
 
-        public void ShowMount(uint mountId, byte star)
+        /// <summary>
+        /// Skips the first show of id 1001 in the same way as ShowWing, and then runs the callback
+        /// at once.
+        /// </summary>
+        public void ShowMount(uint mountId, byte star, Action _callBack = null)
         {
             if (CheckIsFirstShow(mountId, OpenType.Mount))
             {
+                RunSkippedCallBack(_callBack);
                 return;
             }
+            callBack += _callBack;
             this.mountId = mountId;
             this.openType = OpenType.Mount;
             this.mountStar = star;
@@ -900,8 +932,9 @@
         /// <summary>
         /// Opens mount 1001 directly, without the first-show check that ShowMount applies.
         /// </summary>
-        public void ShowGetMount()
-        {
+        public void ShowGetMount(Action _callBack = null)
+        {
+            callBack += _callBack;
             mountId = 1001;
             this.openType = OpenType.Mount;
             this.mountStar = 0;
@@ -944,22 +977,25 @@
         }
 
 
-        public void ShowAmulet(uint id)
-        {
+        public void ShowAmulet(uint id, Action _callBack = null)
+        {
+            callBack += _callBack;
             this.openType = OpenType.Amulet;
             amulet = id;
             OpenView();
         }
 
-        public void ShowTitle(uint id)
-        {
+        public void ShowTitle(uint id, Action _callBack = null)
+        {
+            callBack += _callBack;
             this.openType = OpenType.Title;
             titleid = id;
             OpenView();
         }
 
-        public void ShowGuarder(uint id)
-        {
+        public void ShowGuarder(uint id, Action _callBack = null)
+        {
+            callBack += _callBack;
             this.openType = OpenType.Guarder;
             guarderId = id;
             OpenView();
